The unread filter in the announcement inbox is unusable. Opening one unread message marks it read, drops it from the list and opens the next, which is marked read in turn, until nothing is unread. Messages nobody looked at are lost as news.

A message opened under the unread filter should stay listed and open while it is being read. Changing the search or filters should never open a message: the open one stays if it still matches, otherwise the detail pane shows its placeholder. Loading the inbox still opens the first message.

The trouble comes from two behaviours that are each reasonable alone. MessageList_OnSelectionChanged treats every selection as the user opening a message, so it fills the detail pane and, for an unread item, calls MarkOkunduAsync, sets Okundu and runs ApplyFilters again. ApplyFilters, for its part, falls back to SelectedIndex = 0 whenever the selected message no longer passes the filters. Under the unread filter, a message stops passing at exactly the moment it is read.

Together they form a loop. Take three unread messages with No 11, 12 and 13, in that order, and the unread filter on. The user opens 12. The service accepts it, Okundu becomes true, and the filtered list is now 11 and 13. The selected message is not among them, so index 0 is selected, which is 11. That raises the selection event, 11 is marked read, the list becomes 13 alone, and 13 is selected and marked as well. The last pass finds nothing, and the no-match panel appears. One click has consumed three messages.

The existing comment in ApplyFilters describes the first step of this as intended: selection moves to the first remaining unread message. What it does not mention is that selection also means reading. The loop ends only when a service call fails or the list runs out.

The same fallback does quieter harm outside the unread filter. If a search term excludes the open message, the first match is selected and, if unread, marked read. Someone typing a longer term can pass through several first matches on the way, and each one counts as read although nobody chose it.

So I want two rules. A refresh caused by search, filters or read state must not open a message, and a message that has just been read must not vanish from under the reader. The first rule alone would stop the loop, but opening an unread message would then blank the detail pane as soon as the service answered, which is hardly better. The second alone would stop the loop while leaving the search case as it is.

For the second rule, I considered a field holding the No of the message to keep. It would need clearing on every filter change, every search change and every reload, and forgetting one of them would leave a read message sitting in the unread list. The decision is really about one refresh, the one right after marking, so an optional keepOpenMessage parameter on ApplyFilters says it better. It defaults to false, so existing calls with only selectFirst compile and get the strict filter.

GetFilteredItems then takes a nullable keepNo, and the unread branch accepts an item that is unread or whose No equals it. With null, the comparison is false for every item, so the branch behaves as it does now. The type filter is still applied after it, so the exception is confined to the read axis.

The selected item has to be read before ItemsSource is assigned. At present it is read afterwards, when the control may already have adjusted the selection to the new list. Capturing it first gives me a dependable No for both the filter exception and the lookup in the new list. The lookup stays by No rather than by reference, as it is today.

Assigning the list and restoring the selection can itself raise the selection event, and those events are not user choices. I put both assignments in a small helper that holds a flag for their duration, and the handler returns at once while it is set. The flag is reset in a finally block, because a flag stuck at true would leave the inbox deaf to clicks. ApplyFilters then settles the detail pane itself: it leaves it alone when the message is kept and shows the placeholder when it is not.

Reload is the deliberate exception. With selectFirst, the helper clears the selection and SelectedIndex = 0 is set after the flag is down, so the handler runs and opens the first message just as it does now, marking it read if needed. I keep that assignment rather than calling the opening code directly, so reloading still does not wait for the service to record the read. The rest of the program builds this control with its parameterless constructor for the notifications view, and that is unaffected.

Going back to the example under the new behaviour: opening 12 marks only 12. The refresh passes its No, so the list is still 11, 12 and 13 with 12 open, and its unread dot goes away through the Okundu notification. If the user then opens 13, that becomes the open message, and once the service accepts it the list is 11 and 13. With a search that matches 11 but not the open 12, the present code opens 11 and marks it; the new code lists 11 and shows the placeholder.

Timing needs some thought because the service call is awaited. If the user moves from 12 to 13 before the first call returns, the refresh for 12 keeps whatever is selected at that moment, which is 13, and lets 12 go. If a search has closed the message in the meantime, there is no selection to keep and nothing reopens. If the service refuses, the item stays unread and no refresh runs, as now, so a previously read message can linger in the unread list until the next refresh. I accept that.

Splitting the handler helps here too. Filling the detail pane becomes its own method that never touches read state, and marking becomes another with the same order as before: service, flag, counts, list, badge. The no-match comment also needs a small correction, since five read messages under the unread filter now count as no match only when none of them is being kept open.

A test, probably through the control on a UI thread with a stand-in for the service, should pin down that opening one of three unread messages under the unread filter marks exactly one and leaves it selected. It should also check that a filter change excluding the open message marks nothing and shows the placeholder, that one which still includes it leaves the detail pane alone, and that a reload still opens the first message. The last unread message deserves its own case, because the list must stay visible with that single row.

@@ -3,9 +3,10 @@
  * in a BilgilendirmeListItemVm, and a filtered view is bound to the list. The search text, a read
  * filter and a type filter are combined by GetFilteredItems. Every change to any of them goes
  * through ApplyFilters, which chooses between the list, the no-match panel and the empty panel,
- * then keeps or resets the selection. Selecting a message fills the detail pane. If the message
- * was unread, the service is told first, then the item, chip counts, list and app-wide badge are
- * refreshed in that order.
+ * then keeps the open message or falls back to the placeholder. Only a reload opens a message by
+ * itself. Selecting a message fills the detail pane. If the message was unread, the service is
+ * told first, then the item, chip counts, list and app-wide badge are refreshed in that order.
+ * The message just read stays listed under the unread filter while it is open.
  */
 using BRIVETIX.App.Components.Inputs;
 using BRIVETIX.App.Services;
@@ -41,6 +42,11 @@
         /// others on Tur.
         /// </summary>
         private string _typeFilter = "all";
+        /// <summary>
+        /// True only while ReplaceList swaps the rows and restores the selection. Selection events
+        /// raised in that time are not a choice of the user and must not open or read a message.
+        /// </summary>
+        private bool _isReplacingList;
 
         public FrmBilgilendirme()
         {
@@ -70,18 +76,23 @@
 
         /// <summary>
         /// Central refresh after any change to search, filters or read state; selectFirst is used
-        /// only on reload.
-        /// </summary>
-        private void ApplyFilters(bool selectFirst)
-        {
-            var filtered = GetFilteredItems().ToList();
+        /// only on reload. keepOpenMessage is used only after a message has been marked as read,
+        /// and lets the open message stay in the unread list. Apart from a reload, this never
+        /// opens a message.
+        /// </summary>
+        private void ApplyFilters(bool selectFirst, bool keepOpenMessage = false)
+        {
+            // Taken before the rows are replaced, because replacing them can change the selection.
+            var open = MessageList.SelectedItem as BilgilendirmeListItemVm;
+            var filtered = GetFilteredItems(keepOpenMessage ? open?.No : null).ToList();
             var hasAnyItems = _items.Count > 0;
             var hasSearchOrFilters = !string.IsNullOrWhiteSpace(_searchText) ||
                                      _readFilter != "all" ||
                                      _typeFilter != "all";
             // A no-match panel needs data plus an active search or filter that excludes
-            // everything. With 5 messages all read and the "unread" filter on, this is true. The
-            // list is hidden and the detail pane shows its placeholder.
+            // everything. With 5 messages all read, none of them kept open, and the "unread"
+            // filter on, this is true. The list is hidden and the detail pane shows its
+            // placeholder.
             var isSearchEmpty = hasAnyItems && hasSearchOrFilters && filtered.Count == 0;
             // Only true when the service returned nothing, and never true together with
             // isSearchEmpty, since that requires items.
@@ -97,7 +108,12 @@
                 ? Visibility.Collapsed
                 : Visibility.Visible;
 
-            MessageList.ItemsSource = filtered;
+            // Keeps the open message selected when it is still listed, matched by No rather than
+            // by reference.
+            var kept = selectFirst || open == null
+                ? null
+                : filtered.FirstOrDefault(x => x.No == open.No);
+            ReplaceList(filtered, kept);
 
             if (isSearchEmpty || isListEmpty)
             {
@@ -107,35 +123,47 @@
 
             if (selectFirst)
             {
+                // Set after ReplaceList, so the selection handler runs and opens the message.
                 MessageList.SelectedIndex = 0;
                 return;
             }
 
-            // Keeps the current message selected when it still passes the filters, matched by No
-            // rather than by reference.
-            var selected = MessageList.SelectedItem as BilgilendirmeListItemVm;
-            if (selected != null && filtered.Any(x => x.No == selected.No))
-                return;
-
-            // Otherwise falls back to the first match. With the "unread" filter on, a message that
-            // has just been read drops out here, so selection moves to the first remaining unread
-            // message.
-            MessageList.SelectedIndex = filtered.Count > 0 ? 0 : -1;
-            if (MessageList.SelectedIndex < 0)
+            // Selecting the first match instead would open it and mark it as read, although
+            // nobody chose it. Under the "unread" filter that would repeat for every message.
+            if (kept == null)
                 ShowPlaceholder();
         }
 
         /// <summary>
+        /// Swaps the rows and sets the selection without MessageList_OnSelectionChanged reacting.
+        /// The caller brings the detail pane in line afterwards.
+        /// </summary>
+        private void ReplaceList(IReadOnlyList<BilgilendirmeListItemVm> items, BilgilendirmeListItemVm selected)
+        {
+            _isReplacingList = true;
+            try
+            {
+                MessageList.ItemsSource = items;
+                MessageList.SelectedItem = selected;
+            }
+            finally
+            {
+                _isReplacingList = false;
+            }
+        }
+
+        /// <summary>
         /// Applies the read filter, then the type filter, then the search, lazily. Callers
-        /// materialise the result once.
-        /// </summary>
-        private IEnumerable<BilgilendirmeListItemVm> GetFilteredItems()
+        /// materialise the result once. The message numbered keepNo passes the "unread" filter
+        /// even when it is read; null makes no exception.
+        /// </summary>
+        private IEnumerable<BilgilendirmeListItemVm> GetFilteredItems(int? keepNo)
         {
             IEnumerable<BilgilendirmeListItemVm> query = _items;
 
             query = _readFilter switch
             {
-                "unread" => query.Where(x => !x.Okundu),
+                "unread" => query.Where(x => !x.Okundu || x.No == keepNo),
                 "read" => query.Where(x => x.Okundu),
                 _ => query
             };
@@ -275,16 +303,32 @@
             };
         }
 
+        /// <summary>
+        /// Opens the message the user picked, or the first one after a reload, and marks it as read.
+        /// </summary>
         private async void MessageList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reached when the selection is cleared, for example when filtering leaves nothing
-            // selectable.
+            // ApplyFilters takes care of the detail pane itself while it replaces the rows.
+            if (_isReplacingList)
+                return;
+
+            // Reached when the selection is cleared outside of a list refresh.
             if (MessageList.SelectedItem is not BilgilendirmeListItemVm selected)
             {
                 ShowPlaceholder();
                 return;
             }
 
+            ShowDetail(selected);
+            if (!selected.Okundu)
+                await MarkAsReadAsync(selected);
+        }
+
+        /// <summary>
+        /// Fills the detail pane from one message; it never touches the read state.
+        /// </summary>
+        private void ShowDetail(BilgilendirmeListItemVm selected)
+        {
             DetailEmptyState.Visibility = Visibility.Collapsed;
             DetailPanel.Visibility = Visibility.Visible;
             DetailTitle.Text = selected.Baslik ?? string.Empty;
@@ -302,19 +346,23 @@
             DetailTurText.Text = selected.TurLabel ?? BilgilendirmeLabels.Tur(selected.Tur);
             ApplyTurBadge(selected.Tur);
             ApplyKapsamBadge(selected.Kapsam);
-
-            // The service call finishes before the local flag changes, so if it fails, the item
-            // stays unread and no counts change. Setting Okundu raises change notifications that
-            // hide the unread dot and un-bold the title.
-            if (!selected.Okundu)
-            {
-                if (!await _service.MarkOkunduAsync(selected.No))
-                    return;
-                selected.Okundu = true;
-                UpdateFilterChipLabels();
-                ApplyFilters(selectFirst: false);
-                await RefreshNotificationBadgeAsync();
-            }
+        }
+
+        /// <summary>
+        /// The service call finishes before the local flag changes, so if it fails, the item stays
+        /// unread and no counts change. Setting Okundu raises change notifications that hide the
+        /// unread dot and un-bold the title.
+        /// </summary>
+        private async Task MarkAsReadAsync(BilgilendirmeListItemVm item)
+        {
+            if (!await _service.MarkOkunduAsync(item.No))
+                return;
+
+            item.Okundu = true;
+            UpdateFilterChipLabels();
+            // Keeps whichever message is open by now; the user may have moved on during the call.
+            ApplyFilters(selectFirst: false, keepOpenMessage: true);
+            await RefreshNotificationBadgeAsync();
         }
 
         /// <summary>
